AgentTree nodes report property changes unevenly. Replacing a node's Children collection, or setting its AgentID, raises no property-changed notification, so a bound tree view goes on showing the old child nodes and anything bound to the id stays stale. TreeKey, Name, Count, Country and PostalCode do the opposite and notify on every set, even when the same value is written back. Every settable property on the node should notify when its value really changes, and stay silent when it does not, as IsExpanded and IsSelected already do.

The node exists to be bound to a tree view, so its whole worth lies in telling the view when something changes. Today that contract is split three ways. Children and AgentID never raise anything, the text properties and Count raise on every set, and the two flags, according to the header comment, raise only on a real difference. A view author has to know which group a property falls into before a binding can be trusted.

Children is the serious case. Its setter is just an assignment to _Children, and the comment above it admits that a bound view is not told that the children were replaced. An ObservableCollection does announce items added to it or removed from it, but that only helps a view already attached to that instance. When the instance itself is swapped, the view stays attached to the old one, and nothing tells it to look again.

Take a node whose Children holds two agents and is already bound. Assigning a new collection with five agents stores it under the present setter, and any code reading the property gets five, yet no event is raised and the view most likely goes on drawing two. With the notification in place the same assignment raises a change for Children, the binding reads the property again, and it receives the collection with five.

AgentID has the same gap for a simpler reason: it is an auto-property, so there is no place in it for a notification to happen. It needs a backing field and a written-out setter like its neighbours. The name, the type, the public accessors and the starting value of zero all stay as they are, so code that reads or assigns the id does not need to change.

The opposite fault sits in TreeKey, Name, Count, Country and PostalCode. Each stores the value and then raises without looking at what was there before. If Count is 3 and a refresh writes 3 again, a change is raised today although nothing changed. With a comparison in front, the second 3 raises nothing, while a later 4 is stored and raises once. On a tree with many nodes, a periodic refresh would otherwise make bindings do work for no visible result.

I want one rule for the class: compare, store, then raise. The order matters, because a listener that reads the property from inside its handler must already find the new value. The present setters store before they raise, and I keep that order within the comparison. It also means that a handler writing the same value back ends quietly instead of starting another round of notifications.

A smaller fix would be to add the two missing notifications and leave the rest alone. That would cure the stale view, but the two repaired setters would then have to follow either the always-raise habit or the compare-first habit, and the class would still hold both. Since the flags already set the better pattern, I would rather bring everything to it than settle the new setters on one side of an arbitrary line.

A shared helper that takes the field by reference would shorten the setters, and it is tempting. It belongs more naturally in the base class than here, though, and that class probably serves other models too. Writing the comparison out in each setter costs a few lines, matches the way this file is written, and leaves the reach of the change at this one type.

Children needs one care that the others do not. Its getter creates a collection on first read, so comparing the incoming value with the property would build an empty collection merely to compare against it. It would also get null wrong: assigning null to a node that never had children would look like a difference. Comparing with the _Children field avoids both, so null over null is no change, and a short comment should say why that setter differs.

Assigning null over an existing collection is a real change and should be announced. A bound view then reads the property again, gets a fresh empty collection from the getter, and clears its branch. The comparison on Children is by reference, so two different collections with equal contents count as different. That is the right answer here, because the view has to attach to the new instance even when the items happen to match.

For the strings, the ordinary inequality operator compares contents, so writing an equal Name from a different string object raises nothing. Null and the empty string remain distinct, so moving Country from null to an empty string still notifies. One consequence is worth stating: setting a property on a new node to its default, such as Count to 0 or PostalCode to null, no longer raises. A binding that attaches reads the current value anyway, so it loses nothing.

The behaviour callers could notice is therefore limited to notifications. Stored and returned values are the same as before. Any listener that relied on a repeated write of the same Name or Count as a signal to refresh would stop hearing it; that seems unlikely, but a search for handlers on this type is worth doing. The header comment and the remark in the Count setter both describe the uneven behaviour, so they have to be brought into line as well.

A test should subscribe to the change event and record property names. For each of TreeKey, Name, Count, Country, PostalCode and AgentID, one new value should give exactly one entry, and writing it again should give none. For Children, a new collection should give one entry, the same instance none, null on an untouched node none, and null over an existing collection one entry followed by an empty collection on read. Reading the property inside the handler should return the new value.

@@ -1,8 +1,9 @@
 /*
  * Holds one node of a bindable agent tree, with nested child nodes and expand and select flags for
- * a tree view. It also carries a name, key, count and location fields. Every setter except
- * Children and AgentID raises a property-changed notification through the base class. IsExpanded
- * and IsSelected raise it only when the value actually differs.
+ * a tree view. It also carries an id, name, key, count and location fields. Every setter raises a
+ * property-changed notification through the base class, and only when the value actually differs.
+ * For Children this means that another collection instance was assigned; items added to or removed
+ * from the current collection are announced by the collection itself.
  */
 using FecpakG2DataSync.Helpers;
 using System.Collections.ObjectModel;
@@ -12,6 +13,7 @@
     public class AgentTree : PropertyChangedBase
     {
         private ObservableCollection<AgentTree> _Children;
+        private int _AgentID;
         private string _TreeKey;
         private string _Name;
         private bool _IsExpanded;
@@ -33,18 +35,39 @@
                 }
                 return _Children;
             }
-            // Assigning a new collection raises no notification, so a bound view is not told that
-            // the children were replaced.
-            set{ _Children = value; }
+            set
+            {
+                // The field is compared, not the property, because the getter creates a collection
+                // on first read. Assigning null to a node without children is therefore no change.
+                if (value != _Children)
+                {
+                    _Children = value;
+                    RaisePropertyChanged(() => Children);
+                }
+            }
         }
-        public int AgentID { get; set; }
+        public int AgentID
+        {
+            get { return _AgentID; }
+            set
+            {
+                if (value != AgentID)
+                {
+                    _AgentID = value;
+                    RaisePropertyChanged(() => AgentID);
+                }
+            }
+        }
         public string TreeKey
         {
             get { return _TreeKey; }
             set
             {
-                _TreeKey = value;
-                RaisePropertyChanged(() =>TreeKey);
+                if (value != TreeKey)
+                {
+                    _TreeKey = value;
+                    RaisePropertyChanged(() => TreeKey);
+                }
             }
         }
         public string Name
@@ -52,8 +75,11 @@
             get { return _Name; }
             set
             {
-                _Name = value;
-                RaisePropertyChanged(() => Name);
+                if (value != Name)
+                {
+                    _Name = value;
+                    RaisePropertyChanged(() => Name);
+                }
             }
         }
         public bool IsExpanded
@@ -86,10 +112,11 @@
             get { return _Count; }
             set
             {
-                // Unlike the two flags, Count and the text properties notify on every set, even
-                // when the value is unchanged.
-                _Count = value;
-                RaisePropertyChanged(() => Count);
+                if (value != Count)
+                {
+                    _Count = value;
+                    RaisePropertyChanged(() => Count);
+                }
             }
         }
         public string Country
@@ -101,8 +128,11 @@
 
             set
             {
-                _country = value;
-                RaisePropertyChanged(() => Country);
+                if (value != Country)
+                {
+                    _country = value;
+                    RaisePropertyChanged(() => Country);
+                }
             }
         }
 
@@ -115,8 +145,11 @@
 
             set
             {
-                _postalCode = value;
-                RaisePropertyChanged(() => PostalCode);
+                if (value != PostalCode)
+                {
+                    _postalCode = value;
+                    RaisePropertyChanged(() => PostalCode);
+                }
             }
         }
     }
